The freeze check marks frame buffers as in use and does not always give them back. With the check switched off, the first buffer handed in stays marked for good, and buffers still held when the check stops are never let go. A buffer offered while a plain bitmap is pending can replace it mid-comparison, and a buffer without data blocks later ones. New frames can also sit unnoticed for up to a second. Every buffer taken should be compared as itself and reliably released, the current baseline should stay held, and frames that cannot be checked should be left untouched.

The hand-off between callers and the worker is where I want to spend the effort. Two fields, _FrameToCheck and _FrameToCheckBuffer, together act as one pending slot, but nothing treats them as one. The bitmap overload tests _FrameToCheck, the buffer overload tests _FrameToCheckBuffer, and the worker tests _FrameToCheck and empties the two fields in separate statements. No lock covers any of it. On top of that, InFreezeCheck is a hold on a buffer owned by someone else, and there are several ways for that hold to be set and never cleared.

The simplest one needs no race. The constructor starts the worker only when GARRAVEXAppFreezeCheck_Enabled is true, yet the buffer overload takes a frame regardless. With the setting off, the first buffer arrives, the buffer slot is null, InFreezeCheck becomes true, and there is no thread to clear it. Later buffers are refused because the slot is full, so exactly one buffer is lost per manager. Whoever recycles buffers probably reads InFreezeCheck to decide what may be reused, so that buffer is likely out of circulation for the life of the program.

The end of the worker has the same gap. When the loop condition sees either shutdown flag, CheckWorker just returns. The baseline in _PrevFrameBuffer still has InFreezeCheck true, and so does a pending buffer that arrived just before. Nothing after the loop touches them, and a buffer offered later would be marked as well.

The mixed case is subtler. Say bitmap B is pending and the worker is comparing it. _FrameToCheckBuffer is null, so a buffer C passes the test in its overload, sets InFreezeCheck to true and overwrites _FrameToCheck with C's data. If the worker then decides that B differs, it stores _FrameToCheck as the baseline, which is now C, a frame it never compared. If it decides B is unchanged, it releases C as unchanged on B's evidence. And if C lands between the result branch and the emptying of the fields, both are nulled and C stays marked with nobody left who knows about it. With one occupancy test shared by both overloads, C is simply dropped with its flag untouched, and B is judged as B.

Dropping C there is a visible change for anyone who mixes the two overloads, but it is the rule the bitmap overload already states: a frame offered while the previous one is pending is dropped, not queued. I considered having the worker lift the frame out of the slot at the start of a check, so that a new one could be accepted during the comparison. That would raise the number of buffers held at once from two to three, baseline, in check and pending, and I do not know that the callers' supply is sized for it. Keeping the slot occupied until the check is done preserves the present limit.

So both overloads go through one private method, TakeFrame, which receives the bitmap and, where there is one, its buffer. Under a lock it refuses the frame if no worker is accepting or if _FrameToCheck is already set. Otherwise it sets the hold and then fills both fields. The hold has to be set inside the lock, before the worker can see the buffer, or a very quick check could release it and the caller would then mark it again. A refused buffer is never written to.

A buffer whose Data is null is handled by the same method. At present it fills _FrameToCheckBuffer while _FrameToCheck stays null, so the worker never enters its branch, never empties the slot, and every following buffer is refused until a plain bitmap happens to come through. TakeFrame returns early when there is no bitmap, so such a buffer is ignored and the slot stays free.

To know whether a worker exists I use a private flag, _AcceptFrames, set to true just before the thread is created and set to false by the worker itself as it ends. Testing the enabled setting on every call is the obvious alternative, but the setting might change after construction while the thread does not appear or vanish with it, and it says nothing about shutdown. The flag follows the thread, which is the fact that matters here.

The worker's reads of the slot also need care. It takes the lock briefly to see whether a frame is pending, which guarantees that it sees the buffer and the hold that belong to the bitmap. After that it can read the two fields without the lock, because an occupied slot can no longer be changed by a caller. The lock must not be held across the comparison or across OutputDifferent, since a handler could run for a long time and callers would then block where they currently return at once.

There is one more way to lose a hold, in the opposite direction. If a caller hands in the very buffer that is already the baseline, which is plausible when output stands still, its data equals itself, so the unchanged branch sets InFreezeCheck to false. The buffer is still _PrevFrameBuffer, so it could be refilled underneath the comparison. For a baseline buffer A offered again, the flag goes from true to false today. With ReleaseBuffer, which skips whatever is the current baseline, it stays true. The changed branch uses the same helper, so it has to install the new baseline first and release the old one afterwards.

The waiting order belongs to the same hand-off. The worker empties the slot, then calls Reset, then waits up to 1000 ms. A frame taken between the emptying and the Reset has its signal wiped, so it sits in the slot until the timeout, and frames offered in that second are dropped. A shutdown signal given in that gap is lost in the same way. Waiting first and resetting afterwards fixes this: anything signalled before the Reset is seen by the checks at the top of the loop, and anything signalled later keeps the event set. The cost is an occasional empty pass through the loop, which is harmless.

When the loop ends, ReleaseHeldFrames stops acceptance and empties the slot in one locked step, then clears the baseline and releases both buffers. The baseline fields have to be null before ReleaseBuffer is called, otherwise the helper would skip the baseline. Stopping acceptance and collecting the pending buffer in the same lock matters too: a caller either gets in before and is released here, or comes after and is refused. Doing this on the worker rather than on the thread that requests shutdown means no buffer is released while a comparison is still reading it, and it covers the live settings flag as well as _Shutdown.

Both public overloads keep their signatures, and the events are still raised from the worker outside any lock. The comment at the top of the file should state the rule about when frames are taken and how long a buffer is held, because that is what callers depend on.

Tests should pin down the holds rather than the internals. With the check disabled, a buffer offered keeps InFreezeCheck false. With it enabled, a first buffer becomes the baseline and stays held, an unchanged second one is released, and offering the baseline again leaves it held. After shutdown, once the worker has ended, no buffer offered earlier is still marked and a new one is not marked either. A buffer without data followed by a good one should still see the good one checked. The mixed case is easiest to test by offering a buffer from an OutputDifferent handler while a bitmap is being processed, because the slot is certain to be occupied at that moment.

@@ -5,6 +5,8 @@
  * the worker compares that frame and then empties the slot. The longer the output stays unchanged,
  * the more bytes each comparison reads, and after the full timeout OutputFrozen fires, limited by
  * the notification timeout. A changed frame becomes the new baseline and raises OutputDifferent.
+ * Frames are taken only while the worker runs. A buffer that is taken is held through
+ * InFreezeCheck until it proves unchanged, is replaced as the baseline, or the worker ends.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,15 @@
         VPBuffer _PrevFrameBuffer;
         VPBuffer _FrameToCheckBuffer;
 
+        /// <summary>
+        /// Guards the pending slot (_FrameToCheck with _FrameToCheckBuffer) and _AcceptFrames.
+        /// An occupied slot is changed only by the worker.
+        /// </summary>
+        readonly object _SlotLock = new object();
+
+        /// <summary> True while there is a worker to check and release the frames taken </summary>
+        bool _AcceptFrames = false;
+
         /// <summary> time that the last new frame was available </summary>
         DateTime dtTimeSinceDifference;
 
@@ -74,6 +85,10 @@
 
             if (settings.GARRAVEXApp_Settings.GARRAVEXAppFreezeCheck_Enabled)
             {
+                // Without a worker nothing would ever release a buffer, so frames are only taken
+                // from here on.
+                _AcceptFrames = true;
+
                 Thread thdCheckWorker = new Thread(CheckWorker);
                 thdCheckWorker.Priority = ThreadPriority.BelowNormal;
                 thdCheckWorker.Start();
@@ -85,16 +100,7 @@
 
         public void CheckForDifference(VPBitmap NewFrame)
         {
-            if (NewFrame != null)
-            {
-                // A frame is taken only when the slot is empty; a frame offered while the previous
-                // one is still pending is dropped, not queued.
-                if (_FrameToCheck == null)
-                {
-                    _FrameToCheck = NewFrame;
-                    mreWaitForNextFrame.Set();
-                }
-            }
+            TakeFrame(NewFrame, null);
         }
 
         /// <summary>
@@ -104,26 +110,42 @@
         public void CheckForDifference(VPBuffer NewFrame)
         {
             if (NewFrame != null)
-            {
-                if (_FrameToCheckBuffer == null)
-                {
-                    // Both slots are filled so the worker can compare the bitmap and later release
-                    // the buffer. InFreezeCheck stays true until the worker either rejects this
-                    // buffer as unchanged or replaces it as the baseline.
-                    _FrameToCheckBuffer = NewFrame;
-                    _FrameToCheck = NewFrame.Data;
-                    _FrameToCheckBuffer.InFreezeCheck = true;
-
-                    mreWaitForNextFrame.Set();
-                }
-            }
+                TakeFrame(NewFrame.Data, NewFrame);
+        }
+
+        /// <summary>
+        /// Fills the pending slot with a frame and, if it has one, its buffer. A frame offered
+        /// while the previous one is still pending, or while no worker runs, is dropped, not
+        /// queued, and its buffer is left untouched.
+        /// </summary>
+        void TakeFrame(VPBitmap Frame, VPBuffer FrameBuffer)
+        {
+            if (Frame == null) return;
+
+            lock (_SlotLock)
+            {
+                if (!_AcceptFrames || _FrameToCheck != null) return;
+
+                // Held before the worker can see it, so a quick release is never overwritten.
+                if (FrameBuffer != null)
+                    FrameBuffer.InFreezeCheck = true;
+
+                _FrameToCheckBuffer = FrameBuffer;
+                _FrameToCheck = Frame;
+            }
+
+            mreWaitForNextFrame.Set();
         }
 
         void CheckWorker(object o)
         {
             while (!ssd.LiveSignSettings.Shutdown && !_Shutdown)
             {
-                if (_FrameToCheck != null)
+                bool FramePending;
+                lock (_SlotLock)
+                    FramePending = _FrameToCheck != null;
+
+                if (FramePending)
                 {
                    bool FrameDifferent = false; 
 
@@ -158,9 +180,9 @@
                         // released and the frozen timer restarts. A bitmap-only submission leaves
                         // the buffer slot null, so that baseline has no buffer to release later.
                         _PrevFrame = _FrameToCheck;
-                        if(_PrevFrameBuffer != null)
-                            _PrevFrameBuffer.InFreezeCheck = false;
+                        VPBuffer OldBaseline = _PrevFrameBuffer;
                         _PrevFrameBuffer = _FrameToCheckBuffer;
+                        ReleaseBuffer(OldBaseline);
 
                         dtTimeSinceDifference = DateTime.Now;
 
@@ -168,20 +190,58 @@
                     }
                     else
                     {
-                        if(_FrameToCheckBuffer != null)
-                            _FrameToCheckBuffer.InFreezeCheck = false;
+                        ReleaseBuffer(_FrameToCheckBuffer);
                     }
                     
-                    // Emptying both slots lets CheckForDifference accept the next frame.
-                    _FrameToCheck = null;
-                    _FrameToCheckBuffer = null;
+                    // Emptying the slot lets CheckForDifference accept the next frame.
+                    lock (_SlotLock)
+                    {
+                        _FrameToCheck = null;
+                        _FrameToCheckBuffer = null;
+                    }
                 }
 
                 // Waits until a new frame is signalled or one second passes, so the shutdown flags
-                // and stage timing are rechecked at least once a second.
+                // and stage timing are rechecked at least once a second. Resetting after the wait,
+                // just before those checks, means no signal is lost.
+                mreWaitForNextFrame.WaitOne(1000, false);
                 mreWaitForNextFrame.Reset();
-                mreWaitForNextFrame.WaitOne(1000, false);
-            }
+            }
+
+            ReleaseHeldFrames();
+        }
+
+        /// <summary>
+        /// Ends the hold on a buffer, unless it is the current baseline: the same buffer can be
+        /// handed in again while later frames are still compared against it.
+        /// </summary>
+        void ReleaseBuffer(VPBuffer HeldBuffer)
+        {
+            if (HeldBuffer != null && HeldBuffer != _PrevFrameBuffer)
+                HeldBuffer.InFreezeCheck = false;
+        }
+
+        /// <summary>
+        /// Runs as the worker ends: takes no more frames and releases the pending and baseline buffers.
+        /// </summary>
+        void ReleaseHeldFrames()
+        {
+            VPBuffer PendingBuffer;
+            lock (_SlotLock)
+            {
+                _AcceptFrames = false;
+                PendingBuffer = _FrameToCheckBuffer;
+                _FrameToCheck = null;
+                _FrameToCheckBuffer = null;
+            }
+
+            // The baseline is cleared first, otherwise ReleaseBuffer would keep it held.
+            VPBuffer BaselineBuffer = _PrevFrameBuffer;
+            _PrevFrame = null;
+            _PrevFrameBuffer = null;
+
+            ReleaseBuffer(PendingBuffer);
+            ReleaseBuffer(BaselineBuffer);
         }
 
         /// <summary>
